Compacting the parameter database can lose it. The live file is deleted before the compacted copy takes its place, so if that last step fails, the station is left with no data file at its usual path. The copy also goes to a fixed file in the root of C:, and a leftover there from a failed run makes every later compaction fail too. A failed or interrupted compaction must never cost the user the data file, and must not block later attempts. Working files should stay in the data file's own folder and not pile up.

CompactAccessDB asks the Jet engine to write a compacted copy to C:\tempdb.mdb, then calls File.Delete on the live database, then File.Move to bring the copy into its place. Between the last two calls the only good copy of the station's parameters sits in the root of C: under a name nobody would look for. If the move throws, the catch sets ISSupportCompact to false and drops the exception text, so the data file is gone from its path and the program treats it as a machine that merely lacks compaction.

The move is more fragile than it looks. When the program is installed on another drive, File.Move from C: has to copy the whole file, so a full disk or a lost drive can stop it halfway. WMain points lastParaName at the selected station's database folder, so the target depends on where that station's data lives. A rename inside one folder is a much smaller step, and that argues for building the copy beside the data file.

The fixed name causes a second fault. CompactDatabase refuses to write to a destination that already exists. Suppose the live file is held open by something, so File.Delete throws after the copy has been written. The data file survives, but C:\tempdb.mdb stays behind, and the next run fails inside CompactDatabase before it reaches the swap. Nothing ever clears the leftover, so compaction stays off until somebody deletes that file by hand. An account that may not write to the root of C: never gets compaction at all.

I derive both working names from destFile with Path.ChangeExtension. For D:\app\data\pbxparaset.mdb the copy becomes D:\app\data\pbxparaset.compact.mdb and the set-aside original becomes D:\app\data\pbxparaset.compact.bak. Two stations in separate folders then cannot trip over each other's leftovers. The destination string keeps the DBProvider prefix and the engine type 5 setting, so the format requested for the compacted file is what it is today; only the Data Source differs.

The swap goes into SwapCompactedDB. It renames the original to the .bak name, renames the copy to the live name, and if that second rename throws, renames the original back and rethrows so that CompactAccessDB still reports failure through ISSupportCompact. Simply moving the temporary path and keeping delete-then-move would be shorter, but it leaves the moment where a failure costs the data. File.Replace is the other obvious candidate; I prefer plain renames because File.Replace leans on file system support that a network share or an older volume may not give, and because the recovery rule is easier to read when each step is spelled out.

Take D:\app\data\pbxparaset.mdb with the final move failing. Today the folder ends up without pbxparaset.mdb, and ISSupportCompact is false. With the new lines the original is renamed to pbxparaset.compact.bak, the move of the copy throws, the original gets its name back, the finally block clears the copy, and ISSupportCompact is still false. The user loses a compaction and nothing else.

A process that dies between the two renames never reaches that inner catch. So CompactAccessDB first checks whether destFile is missing while backFile exists, and if so puts the original back. This happens before the Jet engine is created, so it works even on a machine where JRO.JetEngine is not registered. When destFile does exist, an old .bak is only a remnant, and SwapCompactedDB deletes it before it sets the current original aside. A leftover compacted copy is deleted at the start as well, which is what lets a run succeed after an earlier bad one.

Cleaning up must not change the verdict. Once the compacted file is in place, failing to delete the .bak is no reason to report compaction as unsupported, and WWelcomeForm shows or hides a label from that flag. RemoveCompactFile therefore ignores its own failure; the next run deals with the remnant. The deletion at the start is deliberately not quiet: if the old copy cannot be removed, CompactDatabase would fail anyway, and the existing catch gives the right answer.

The COM object also needs attention, since today it is released only on the path where everything succeeds. I declare JetEngObj before the try and release it in a finally, followed by removal of the temporary copy. That order matters, because the engine may still hold the file until it is released. The null-engine branch keeps setting the flag to false as it does now, and paraFile still ends up pointing at the data file.

Two tests need no Jet engine: with only pbxparaset.compact.bak in the folder, a call should bring back pbxparaset.mdb with the same bytes, and a stale pbxparaset.compact.mdb should be gone afterwards. Where the engine is available, a test should hold the data file open without delete sharing, check that it survives with the flag false, then release it and expect the next call to succeed. It still has to be checked that no other code, such as a backup, picks up every file in the data folder, since the working files now appear there briefly.

@@ -57,6 +57,41 @@
 		/// </summary>
 		public static bool ISSupportCompact =false;
 
+		/// <summary>
+		/// Puts the compacted copy in the place of the data file. The original is only renamed
+		/// first, and it gets its name back when the copy cannot take it.
+		/// </summary>
+		private static void SwapCompactedDB(string tempFile,string destFile,string backFile)
+		{
+			// The data file itself is present here, so an older kept original is only a remnant.
+			File.Delete(backFile);
+			File.Move(destFile,backFile);
+			try
+			{
+				File.Move(tempFile,destFile);
+			}
+			catch
+			{
+				File.Move(backFile,destFile);
+				throw;
+			}
+			RemoveCompactFile(backFile);
+		}
+		/// <summary>
+		/// Deletes a working file of the compaction. A failure is ignored, because the next
+		/// compaction clears whatever is left.
+		/// </summary>
+		private static void RemoveCompactFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch
+			{
+			}
+		}
+
 		//采用数据库压缩方法释放空间，有些电脑的OS不支持该方法
 		public static void CompactAccessDB()
 		{
@@ -65,31 +100,34 @@
 			// data file even if OpenDataBaseNew last set it.
 			paraFile = Application.StartupPath + lastParaName;
 			oldDB = DBProvider+"Persist Security Info=False;Data Source="+paraFile+";User Id=admin;Password=;";
-			// The compacted copy goes to a fixed path on C: and is then moved over this file.
+			// The compacted copy and the kept original stay in the folder of this file, so the
+			// swap needs nothing but renames.
 			string destFile = paraFile;
-			try
-			{
+			string tempFile = Path.ChangeExtension(destFile,".compact.mdb");
+			string backFile = Path.ChangeExtension(destFile,".compact.bak");
+			Object JetEngObj = null;
+			try
+			{
+				// A run cut off in the middle of the swap leaves only the kept original.
+				if(!File.Exists(destFile) && File.Exists(backFile))
+					File.Move(backFile,destFile);
+				// CompactDatabase refuses a destination that already exists.
+				File.Delete(tempFile);
+
 				//首先实例化Jet引擎对象
-				Object JetEngObj = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
+				JetEngObj = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
 
 				if(JetEngObj!=null)
 				{
 					// Arguments are the source connection string, then the destination connection
 					// string, in the order the late-bound CompactDatabase call receives them.
-					Object[] ObjPara = new Object[] {oldDB,DBProvider+@"Data Source=C:\tempdb.mdb;Jet OLEDB:Engine Type=5"} ;
+					Object[] ObjPara = new Object[] {oldDB,DBProvider+"Data Source="+tempFile+";Jet OLEDB:Engine Type=5"} ;
 
 					//通过Jet引擎对象调用压缩方法
 					Object objRet = JetEngObj.GetType().InvokeMember("CompactDatabase",BindingFlags.InvokeMethod,null,JetEngObj, ObjPara);
 
-					//因为不是压缩到原来的数据库，所以此时已转换为普通文件，可直接调用
-					File.Delete(destFile);
-
-					//复制到指定目录
-					File.Move(@"C:\tempdb.mdb",destFile);
-
-					//释放对象
-					Marshal.ReleaseComObject(JetEngObj); 
-					JetEngObj = null;
+					//因为不是压缩到原来的数据库，所以此时已转换为普通文件，可直接替换
+					SwapCompactedDB(tempFile,destFile,backFile);
 					ISSupportCompact= true;
 				}
 				else
@@ -103,6 +141,13 @@
 				// The exception text is built and discarded, so a failure is visible only through
 				// ISSupportCompact.
 				e.ToString();
+			}
+			finally
+			{
+				//释放对象
+				if(JetEngObj != null)
+					Marshal.ReleaseComObject(JetEngObj);
+				RemoveCompactFile(tempFile);
 			}
 		}
 		/// <summary>
